The level gauge shows where the current angle is, but nothing on it shows where the angle is supposed to be. TargetAngle and TargetAngleTolerance only change the colour of one half of the ring, so the user learns that they are off but not which way to turn or how far. Please make it possible to show the target on the gauge, with the edges of the allowed window around it, when a page sets ShowTarget. Pages that do not set it must render exactly as they do today.

Today the component reduces the target to a single bit. The TargetAngle and TargetAngleTolerance setters feed UpdateIsWithinTolerance, and in BuildRenderTree that bit only picks the fill of the lower rotated half of the 30–40% ring, either "var(--sc-ocean)" or "var(--bs-dark)". The indicator bar follows Angle, and the outer 44–47% ring carries only the static ScaleMarkup. So the gauge can say "wrong" but cannot say "the right place is over there". On a level gauge that is the main thing someone needs to act on the reading.

The existing pieces already hold what this feature needs. Every rotated element is a rect with the transformCenter class and an inline style of the form "transform: rotate(Xdeg)". The scale ticks are full-width 2px rects that the cut-off-center-large mask cuts down to short marks on the outer ring. A target mark built the same way sits in the same frame as the bar and the scale, probably turning about the centre of the svg like them, with no new geometry to maintain. I put the marks on the outer ring, not the inner one, so they never merge with the moving white bar.

I considered drawing a filled arc for the tolerance window, but an SVG path cannot take percentages, and the svg has no viewBox, so an arc would need a fixed coordinate system that the rest of the drawing does not use. Adding a viewBox would change how every existing element sizes. Two thin limit marks at target minus and plus tolerance show the same window with the same rect-and-rotate technique, so that is the route I take.

The file header says the setters cache derived state so that parameter order does not matter, and BuildRenderTree only reads cached values. I keep that rule. There are three new cached strings, TargetRotationAngle, LowerLimitRotationAngle and UpperLimitRotationAngle, filled by an UpdateTargetRotationAngles method. Both the TargetAngle setter and the TargetAngleTolerance setter call it, so whichever of the two Blazor assigns last leaves the strings consistent with both values. The formatting moves into a small static FormatRotationAngle that negates and formats with "F2" and the invariant culture. UpdateRotationAngle now calls it, so the indicator and the target marks cannot drift apart in sign or format. For Angle 30 it still gives "-30.00", so the comment there stays true.

There is a gap in the defaults. If a page sets ShowTarget but never passes TargetAngle, no setter runs and the target strings would stay null, which would render "rotate(deg)". A constructor that calls UpdateTargetRotationAngles seeds them from the field defaults, _TargetAngle 0 and _TargetAngleTolerance 1.0. I deliberately do not seed RotationAngle or IsWithinTolerance there. That would change what today's pages render when they omit Angle, and this task is not about that.

The limits go through NormalizeAngle like every other angle. Take TargetAngle 30 and tolerance 5. The target string is "-30.00", the lower limit is 25 and gives "-25.00", and the upper limit is 35 and gives "-35.00". Near the wrap point, with TargetAngle 175 and tolerance 10, the upper limit is 185, which NormalizeAngle turns into -175 and so "175.00". The lower limit is 165, giving "-165.00". Unnormalized, rotate(-185deg) would look the same, but keeping every rotation string in [-180, 180] matches how the indicator is already handled. It also avoids a long spin if the stylesheet animates transforms, which it probably does not, but the same argument already applies to Angle.

Negative tolerances need a decision. The setter comment already says that a value such as 200 wraps to -160 and makes the check false for every angle. No window exists then, so drawing limit marks would be misleading. A tolerance of exactly 0 has a window that collapses onto the target, so separate limit marks add nothing. I therefore draw the limits only when TargetAngleTolerance is greater than 0.0 and extend the setter comment to say so. I leave the wrapping rule of the tolerance itself alone, because changing it would change IsWithinTolerance for pages that pass large values today.

The target mark is 4px thick against the 2px of the limits and scale ticks, so it stands out. Its fill reuses IsWithinTolerance: "var(--sc-ocean)" when the angle is inside the window, the same colour the ring already uses, and white otherwise. The limits use "var(--bs-gray)", matching the upper half of the ring. No new CSS variables are needed. The y offset is half the thickness, so each mark stays centred on the line through the middle, computed as an integer from the pixel thickness: 1px for 2px and 2px for 4px.

Each mark is a full-width rect through the centre, so under the large mask it shows on both sides of the ring, 180° apart. I leave that in deliberately. The gauge itself is a line, and a level at 30° is the same as one at 210°, so a pair of marks reads the same way as the bar. The scale uses the cut-off-right clip to show only the left half. I do not copy that, because a one-sided target would suggest a direction the measurement does not have. A tolerance of 90 or more makes the two limit lines coincide or cross over. That is geometrically honest, since such a window covers every line orientation, so it needs no special case.

In BuildRenderTree the marks come after the scale markup, at sequence 31, so they paint on top of the static ticks in the outer ring. The existing sequence numbers 0 to 30 stay untouched. The marks go through a region like AddRotatedClipPath, so their inner numbers start at 0 regardless of the outer number. Each mark is a further nested region, because the limits are conditional and numbering them inside their own regions keeps the diff stable when the tolerance crosses zero. When ShowTarget is false the conditional emits nothing, and the output frame by frame is exactly today's output. That matters because the one known caller, which opens GraphLevel at sequence 32 in the tool setup page, does not set the new parameter.

ShowTarget is a plain auto-property parameter, defaulting to false, placed next to CssClass. It needs no setter logic because nothing is derived from it. BuildRenderTree reads it directly, and the target strings are kept current whether or not it is on.

Besides these, the header comment needs to mention the optional marks. The summaries on the new methods should describe the ring mask, the two-sided marks and the rule for which limits are drawn.

A test should pin these down. With ShowTarget off, the rendered markup is identical to today's for a few angle and target combinations. With TargetAngle 30 and tolerance 5, there are three extra rects using url(#cut-off-center-large), with styles rotate(-30.00deg), rotate(-25.00deg) and rotate(-35.00deg). With target 175 and tolerance 10, the upper limit style is rotate(175.00deg). With tolerance 200 or 0, only the target rect appears, and with 200 it is white. Setting the parameters in the order tolerance, target, angle must give the same markup as the order angle, target, tolerance. A test should also check that a culture with a comma decimal separator still yields dots in every rotation string.

@@ -1,9 +1,11 @@
 /*
  * Draws an angle gauge as SVG: a ring split along a line that turns with Angle, a white bar on
- * that line, fixed edge ticks, a static scale and the angle as text. Each angle setter wraps its
- * value into [-180, 180] and recomputes the cached state, so the result is the same whatever order
- * Blazor assigns parameters in. BuildRenderTree reads those cached values, and one rotation string
- * drives both clip paths and the bar so they turn together.
+ * that line, fixed edge ticks, a static scale and the angle as text. When ShowTarget is set, the
+ * outer ring also carries a mark at TargetAngle and, for a positive tolerance, one mark at each
+ * edge of the tolerance window. Each angle setter wraps its value into [-180, 180] and recomputes
+ * the cached state, so the result is the same whatever order Blazor assigns parameters in.
+ * BuildRenderTree reads those cached values, and one rotation string drives both clip paths and
+ * the bar so they turn together; the target marks get rotation strings of their own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +45,15 @@
     /// </summary>
     private static readonly string ScaleMarkup = BuildScaleMarkup();
 
+    /// <summary>
+    /// Seeds the target rotation strings from the field defaults, so the marks are valid even when
+    /// a page shows the target without ever passing TargetAngle or TargetAngleTolerance.
+    /// </summary>
+    public GraphLevel()
+    {
+        UpdateTargetRotationAngles();
+    }
+
     [Parameter]
     public double Angle
     {
@@ -60,6 +71,14 @@
 
     private string RotationAngle { get; set; }
 
+    /// <summary>
+    /// Rotation strings for the target mark and the two tolerance limit marks, in the same
+    /// negated, invariant "F2" form as RotationAngle.
+    /// </summary>
+    private string TargetRotationAngle { get; set; }
+    private string LowerLimitRotationAngle { get; set; }
+    private string UpperLimitRotationAngle { get; set; }
+
     [Parameter]
     public double TargetAngle
     {
@@ -67,6 +86,7 @@
         set
         {
             _TargetAngle = NormalizeAngle(value);
+            UpdateTargetRotationAngles();
             UpdateIsWithinTolerance();
         }
     }
@@ -79,8 +99,10 @@
         set
         {
             // The tolerance goes through the same wrap, so 370 becomes 10. A value that wraps to a
-            // negative number, such as 200 becoming -160, makes the check false for every angle.
+            // negative number, such as 200 becoming -160, makes the check false for every angle
+            // and leaves the tolerance limit marks undrawn.
             _TargetAngleTolerance = NormalizeAngle(value);
+            UpdateTargetRotationAngles();
             UpdateIsWithinTolerance();
         }
     }
@@ -93,6 +115,13 @@
         set => _CssClass = value;
     }
     private string _CssClass;
+
+    /// <summary>
+    /// When true, the outer ring shows the target angle and the edges of its tolerance window.
+    /// Off by default, so the gauge renders as before unless a page asks for the target.
+    /// </summary>
+    [Parameter]
+    public bool ShowTarget { get; set; }
 
     private bool IsWithinTolerance { get; set; }
     /// <summary>
@@ -133,7 +162,25 @@
         // CSS rotate turns positive angles clockwise, so negating makes a positive Angle turn the
         // graphics counterclockwise. Invariant culture keeps a dot as the decimal separator, e.g.
         // Angle 30 gives "-30.00".
-        RotationAngle = (-Angle).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        RotationAngle = FormatRotationAngle(Angle);
+    }
+
+    private void UpdateTargetRotationAngles()
+    {
+        // The limits are wrapped like every other angle, so a target of 175 with a tolerance of
+        // 10 puts the upper limit at -175 rather than 185, giving "175.00".
+        TargetRotationAngle = FormatRotationAngle(TargetAngle);
+        LowerLimitRotationAngle = FormatRotationAngle(NormalizeAngle(TargetAngle - TargetAngleTolerance));
+        UpperLimitRotationAngle = FormatRotationAngle(NormalizeAngle(TargetAngle + TargetAngleTolerance));
+    }
+
+    /// <summary>
+    /// Negates the angle for CSS rotate and formats it with two decimals in the invariant culture,
+    /// shared by the indicator and the target marks so they never disagree.
+    /// </summary>
+    private static string FormatRotationAngle(double angle)
+    {
+        return (-angle).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -190,6 +237,10 @@
         builder.AddMarkupContent(29, FrameMarkup);
         builder.AddMarkupContent(30, ScaleMarkup);
 
+        // The target marks come last so they paint over the scale ticks on the outer ring.
+        if (ShowTarget)
+            AddTargetMarks(builder, 31);
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -216,6 +267,45 @@
     }
 
     /// <summary>
+    /// Draws the target as a 4px mark and, when the tolerance is positive, the two limits as 2px
+    /// marks on the 44–47% ring. Each mark runs through the centre, so like the gauge line it
+    /// shows on both sides of the ring. A tolerance of zero has no window apart from the target
+    /// itself and a negative one admits no angle at all, so neither draws limit marks. The target
+    /// mark turns ocean-coloured while the angle is within tolerance.
+    /// </summary>
+    private void AddTargetMarks(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (TargetAngleTolerance > 0.0)
+        {
+            AddOuterRingMark(builder, 0, LowerLimitRotationAngle, 2, "var(--bs-gray)");
+            AddOuterRingMark(builder, 1, UpperLimitRotationAngle, 2, "var(--bs-gray)");
+        }
+        AddOuterRingMark(builder, 2, TargetRotationAngle, 4, IsWithinTolerance ? "var(--sc-ocean)" : "white");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A full-width bar centred on the middle line and rotated like the scale ticks; the
+    /// cut-off-center-large mask trims it to the outer ring.
+    /// </summary>
+    private static void AddOuterRingMark(RenderTreeBuilder builder, int sequence, string rotationAngle, int thicknessPx, string fill)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "rect");
+        builder.AddAttribute(1, "class", "transformCenter");
+        builder.AddAttribute(2, "y", "calc(50% - " + (thicknessPx / 2).ToString(CultureInfo.InvariantCulture) + "px)");
+        builder.AddAttribute(3, "width", "100%");
+        builder.AddAttribute(4, "height", thicknessPx.ToString(CultureInfo.InvariantCulture) + "px");
+        builder.AddAttribute(5, "stroke-width", "0px");
+        builder.AddAttribute(6, "fill", fill);
+        builder.AddAttribute(7, "mask", "url(#cut-off-center-large)");
+        builder.AddAttribute(8, "style", "transform: rotate(" + rotationAngle + "deg)");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Emits 16 white 2px bars rotated ±10° to ±80° in 10° steps; the 44–47% mask and the
     /// cut-off-right clip limit each bar to short marks on the outer ring.
     /// </summary>
